When the dumbbell boost runs out, the girl runner always comes back at speed 1 and jump force 1600, whatever she had before. Slowdowns from soda and partial milk gains are wiped out, and any jump force tuned in the Inspector is overwritten for the rest of the run. The runner should return to the speed and jump force she had when she picked up the dumbbell.

Picking up a dumbbell sets `speed` to 4, `jumpForce` to 0, turns off gravity and the collider, and starts `TurnOfDumbbell`. Five seconds later the coroutine raises `dumbbellBoolOf` and writes `jumpForce = 1600`. On the next frame `Update` consumes the flag and writes `speed = 1f`. Neither value comes from the runner's real state. They are constants, so whatever the player had built up or lost before the pickup is gone. Milk only adds 0.1 while speed is below 1, and soda only subtracts 0.1 while speed is above 0.2, so speed is meant to drift within a band. The restore jumps straight to the top of that band. `jumpForce` is a public field that is probably set in the Inspector, and after the first dumbbell it becomes 1600 for the rest of the run.

For example, suppose the runner has taken two sodas and is at speed 0.3, with `jumpForce` set to 1200 in the Inspector. Today, after the boost, speed is 1 and jumpForce is 1600. The soda penalty is erased and jumps get higher than designed. With the change, speed returns to 0.3 and jumpForce to 1200. A runner at exactly 1.0 and jumpForce 1600 behaves as before, because the saved values equal the old constants.

The fix is to remember both values when the boost is applied and put them back when it ends. The natural place to save them is the `dumbbellBool2` block in `OnTriggerEnter`, just before `speed =4f` overwrites them. The place to restore them is the `dumbbellBoolOf` block in `Update`. I am moving the jumpForce restore out of the coroutine so both values are restored together in one place, and I am dropping the comment that describes the old split. The coroutine only raises the flag, and `Update` handles the rest one frame later. That delay does not matter, because gravity and the collider also come back only in that block. I considered passing the saved values into the coroutine as parameters, but `Update` would still need the speed value, so two private fields are simpler.

There is one edge case. With the collider off, no further triggers should arrive during the boost. However, two overlapping dumbbells could probably both be reported before the collider is disabled. The second pickup would then save 4 and 0 as the "normal" values, and the runner would stay boosted forever. So the save only happens while `dumbbellBool` is still false. That flag is set in the same block and cleared in the restore block, so it marks exactly the boosted period. The flag is read elsewhere only as a condition and its timing does not change, so the scoring side is unaffected.

A test should pick up a dumbbell at speed 0.3 and check that after the boost speed is 0.3 again and jumpForce equals its starting value. It should also feed two dumbbell triggers in the same step and check that the restored values are still the pre-boost ones, not 4 and 0.

@@ -76,12 +76,15 @@
 			yield return new WaitForSeconds(5);
 			print(Time.time);
 			dumbbellBoolOf = true;
-			// Unlike the boy runner, jumpForce is restored here instead of in Update.
-			jumpForce = 1600;
-			
-		}
-		
-	}
+			// jumpForce is restored in Update together with speed, from the values saved at pickup.
+			
+		}
+		
+	}
+	// Values in force when the dumbbell was picked up, put back when its effect ends.
+	private float speedBeforeDumbbell;
+	private float jumpForceBeforeDumbbell;
+	
 	// Update is called once per frame
 	void Update () {
 		// The flag is cleared in the same block, so the normal state is restored on a single frame
@@ -89,7 +92,8 @@
 		if (dumbbellBoolOf)
 		{
 			
-			speed = 1f;
+			speed = speedBeforeDumbbell;
+			jumpForce = jumpForceBeforeDumbbell;
 			GetComponent<Collider>().enabled = true;
 			GetComponent<Rigidbody>().useGravity = true;
 			dumbbellBool = false;
@@ -150,6 +154,12 @@
 		// coroutine skip its wait and never end the dumbbell state.
 		if (dumbbellBool2) {
 			Destroy (other.gameObject);
+            // Save the normal values once; a second pickup before the state ends must not save
+            // the boosted ones.
+            if (!dumbbellBool) {
+                speedBeforeDumbbell = speed;
+                jumpForceBeforeDumbbell = jumpForce;
+            }
             speed =4f;
             // With the collider off, no trigger or collision callbacks fire until Update turns it
             // back on.
